The driver-update page reacts to every PropertyChanged raised by the driver update view model. That includes the frequent updates while a driver is being fetched and installed. Each of these notifications runs the full async handler even though almost none of them lead to a popup. Rejecting them should be as cheap as possible, and the restart popup must still open once when it is requested.

The handler on DriverUpdateViewModel.PropertyChanged is declared async void. That means every notification, whatever property changed, goes through async method setup: an AsyncVoidMethodBuilder is created, the current synchronization context is captured and told that an operation started and completed. Only then does the body run. In practice the body almost always ends right away, because ShowRestartPopup is false or a popup is already open. The view model probably raises many notifications while an update is in progress, such as status text and progress values, so the async setup is paid over and over on the UI thread for nothing. The handler also casts the sender and reads ShowRestartPopup before it looks at _popupIsOpen, although the field alone is enough to reject the event.

I want to split the handler in two. The event handler becomes a plain synchronous method that checks _popupIsOpen first. It then does the same cast and the same ShowRestartPopup is true test. Only when a popup is really needed does it set the flag and call a separate async void method, OpenRestartPopup, which awaits XamlHelpers.ShowPopup with the same arguments as today. The flag is still set synchronously before anything is awaited. The guarantee from the field's comment therefore holds: a change raised while the popup is showing returns at the first check.

I also considered filtering on e.PropertyName, so that only a ShowRestartPopup notification would be examined. The existing comment says this handler deliberately reads the flag's current value rather than trusting the changed property's name, so I am keeping that rule. Filtering by name would change when the popup can appear. Separating the cheap decision from the async popup gives the saving without changing which notifications can open it.

Examples: when a progress property changes while ShowRestartPopup is false and _popupIsOpen is false, the current code starts async machinery, casts, reads false and returns. The new code casts, reads false and returns, with no builder or context calls. When ShowRestartPopup is true and no popup is open, both versions set _popupIsOpen to true and show the same popup with RebootCommand and RebootLaterCommand from the sending view model. Once _popupIsOpen is true, the new code returns before the cast and the property read.

Edge cases: a null sender still skips the popup through the is not null check, as before. Exceptions from ShowPopup still surface from an async void method on the UI context, just from the new method instead of the handler. The comment on _popupIsOpen mentions "the await below", which stays true but becomes vague, so I am rewording it. The handler's summary gains a sentence on why it stays synchronous. A test should raise several non-restart notifications and check that no popup opens. It should then raise a notification with ShowRestartPopup true twice in a row and check that exactly one popup is shown.

@@ -67,36 +67,45 @@
         => ((IDriveFeaturesViewModel)this.DataContext).DriverUpdateViewModel.RebootCommand.Execute(null);
 
     /// <summary>
-    /// Set before the await below, so changes raised while the popup is showing do not start
-    /// another one.
+    /// Set before OpenRestartPopup awaits the popup, so changes raised while the popup is showing
+    /// do not start another one.
     /// </summary>
     private bool _popupIsOpen;
 
     /// <summary>
     /// Runs on every property change, not only ShowRestartPopup, so it reads the flag's current
-    /// value rather than the changed property's name.
+    /// value rather than the changed property's name. It stays synchronous so that the common
+    /// case, where no popup is needed, costs no async machinery on the UI thread.
     /// </summary>
-    private async void DriverUpdateViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    private void DriverUpdateViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_popupIsOpen)
+        {
+            return;
+        }
+
         var viewModel = (IDriverUpdateViewModel)sender;
 
-        if (viewModel is not null)
+        if (viewModel is not null && viewModel.ShowRestartPopup is true)
         {
-            if (viewModel.ShowRestartPopup is true && !_popupIsOpen)
-            {
-                _popupIsOpen = true;
-
-                // "Reboot now" runs RebootCommand and "Reboot later" runs RebootLaterCommand, both
-                // from the sending view model.
-                await XamlHelpers.ShowPopup(this.XamlRoot,
-                                            ((FrameworkElement)this).ActualTheme,
-                                            Presentation.Localization.Languages.Resources.SystemReboot,
-                                            Presentation.Localization.Languages.Resources.RebootNow,
-                                            viewModel.RebootCommand,
-                                            Presentation.Localization.Languages.Resources.RebootLater,
-                                            viewModel.RebootLaterCommand,
-                                            Presentation.Localization.Languages.Resources.DriverRebootInfo);
-            }
+            _popupIsOpen = true;
+            this.OpenRestartPopup(viewModel);
         }
     }
+
+    /// <summary>
+    /// "Reboot now" runs RebootCommand and "Reboot later" runs RebootLaterCommand, both from the
+    /// sending view model.
+    /// </summary>
+    private async void OpenRestartPopup(IDriverUpdateViewModel viewModel)
+    {
+        await XamlHelpers.ShowPopup(this.XamlRoot,
+                                    ((FrameworkElement)this).ActualTheme,
+                                    Presentation.Localization.Languages.Resources.SystemReboot,
+                                    Presentation.Localization.Languages.Resources.RebootNow,
+                                    viewModel.RebootCommand,
+                                    Presentation.Localization.Languages.Resources.RebootLater,
+                                    viewModel.RebootLaterCommand,
+                                    Presentation.Localization.Languages.Resources.DriverRebootInfo);
+    }
 }
